Shop goods rows can be given different goods while something started for the earlier goods is still pending, and the late result then lands on the wrong goods. A purchase confirmed in the quantity popup or the buy-and-use dialog must apply to the goods the player clicked, even if the row has changed since. A row refreshed again while its icon is loading must end up with exactly one icon, showing its current goods. A reply that arrives after the row is gone must still complete its remaining steps, such as announcing the purchase, without redrawing the row.

The row keeps its shop, goods and button label in m_shopData, m_goodsData and m_btnName, and RefreshItem overwrites all three whenever the row is given something new. That is fine for work that finishes at once. It is not fine for work that finishes later, and this class has three kinds: the icon prefab load, the two popups that wait for the player, and the requests that wait for a reply. Each of them runs its second half against whatever the row holds by then, or against a snapshot that may have gone stale.

Rebinding is an ordinary event for these rows. The society shop window feeds them through a drag scroll list and calls RefreshItem with the goods for the current position, and the dragon hole view also passes goods in through the same method. A recycled row probably changes goods many times in its life, so I want the delayed parts to be correct by construction instead of relying on nothing changing meanwhile.

The buy flow is the most serious case. The popup opens with a name, a count and a unit cost taken at the moment of the click. Its callback then recomputes the cost from m_shopData and m_goodsData, checks purchasability through the same fields, and passes m_goodsData.id to OnShopBuy. Suppose the player clicks goods 101 at 50 each, the row is handed goods 205 at 80 each while the popup is open, and the player confirms a quantity of 2. With plain per-unit pricing, the present lines compute 160, check goods 205 and send a purchase of 205. The player agreed to two of 101 for 100.

With the new lines, the handler copies the shop and the goods into locals just before the popup opens, and the callback reads only those. For the same input it computes 100, checks goods 101 and sends 101. When the row has not been rebound, the locals refer to the same objects as the fields, so the ordinary purchase goes through the same calls with the same arguments as today.

Buy-and-use has the same shape. The confirmation text is built from the cost and name known at the click, yet SendBuyAndUseBuff takes its shop type, id and goods id from the fields when the player confirms. I pin those the same way. The currency type and cost in the buy flow are already locals captured by the lambda, which shows that the callback half depends on captured values and half on live fields. Making it wholly captured is the smaller and clearer rule.

One alternative is to compare the row's current goods with the clicked goods on confirmation and abandon the purchase if they differ. That would refuse something the player plainly asked for, and it would need a message to explain why. Closing the popup on every rebind is worse still, since a harmless redraw with the same goods goes through RefreshItem too. Capturing the data needs no new text and no new rule for the player to learn.

The icon fails in a different way. When itemPre is null, each RefreshItem starts its own LoadPref, and itemPre is only set once a load completes. If goods 101 and then goods 205 are shown before the first load returns, two prefabs are created under itemPos. Both are named "item" and each is filled from the itemData its own lambda captured. Whichever finishes last becomes itemPre, and the other is left behind as an orphan that no later refresh touches. If the first request finishes last, the row even caches an icon filled for 101.

Here the right answer is the opposite of capturing: a late icon should show whatever the row needs now. So ShowIcon records the wanted item in m_iconData, fills the icon immediately if one exists, and otherwise starts a load only when none is running. When the load returns, FillIcon uses the recorded item. In the example, the second refresh merely replaces the recorded item, one prefab arrives, and it shows 205. Both paths now share FillIcon, so the count and name settings stay in one place with the same arguments they have now.

The order inside ShowIcon matters a little. The loading flag is set before LoadPref is called, so the code also holds if the loader happens to answer synchronously from a cache. The flag is cleared before the loaded item is touched, so a problem while using that item does not block a later attempt. One difference remains: if the loader never calls back at all, later refreshes no longer start another load, whereas today each one would. I accept that, because repeated requests are exactly what produces the stacked icons, but how the loader reports failure still has to be checked.

The last kind is the reply to a request. All three reply callbacks call RefreshItem straight away, and if the window was closed and the row destroyed in the meantime, that probably throws as soon as it touches a destroyed label. In the buy flow the coin has been deducted by then, but the dispatch of ShopBuyItem comes after the redraw and would be lost, so other rows would keep an outdated price colour. In buy-and-use the success float would be lost as well.

RefreshAfterReply skips the redraw when Unity reports the component as destroyed, which is the same test the icon callback already uses. Everything after it in each callback still runs. I deliberately let it redraw from the fields and not from the captured goods: if the row now shows 205, a reply about 101 must not put 101 back into it. So the pattern is that actions use what was clicked, while drawing uses what is current.

Capturing has one cost. If the shop's data objects are replaced while a popup is open, the callback consults the object from the click, so its remaining-count check could be slightly old. The request itself carries only the shop type, the id and the quantity, and the server probably has the final word, so I prefer that to a request for different goods. No request format changes, and RefreshItem and the click handlers keep their signatures, so the views that own these rows need nothing new.

The comment on the cached fields says the button callbacks act on them without being passed the data. That stays true at the moment of the click but no longer for the popup callbacks, so I reword it to state the split. The comment about reusing the icon through the else branch describes structure that goes away, and its useful part moves to the new methods.

Tests should pin down the timing cases. Open the buy popup for one goods entry, rebind the row, confirm, and check that the cost, the purchasability check and the request all name the first entry; do the same for buy-and-use. Refresh a row twice before the icon load completes and expect a single load and an icon filled with the second item, then refresh once more and expect the same icon to be reused. Finally, destroy the row before a purchase reply and check that the coin deduction and the ShopBuyItem event still happen.

@@ -46,12 +46,25 @@
         #region [==coder-add==]
 
         /// <summary>
-        /// Set by RefreshItem so that the parameterless refresh, the event handlers and the button
-        /// callbacks can redraw or act without being passed the data again.
+        /// What the row shows now. Set by RefreshItem so that the parameterless refresh, the event
+        /// handlers and the button clicks can redraw or act without being passed the data again.
+        /// A row can be given other goods at any time, so popup callbacks must not read these;
+        /// they use the goods that were captured at the click.
         /// </summary>
         private ShopData m_shopData;
         private ShopGoodsData m_goodsData;
         private string m_btnName;
+
+        /// <summary>
+        /// Item the icon has to show. A load that finishes late reads it, so the icon always
+        /// matches the latest refresh.
+        /// </summary>
+        private ItemData m_iconData;
+        /// <summary>
+        /// True while the icon prefab is being loaded, so that further refreshes do not start a
+        /// second load.
+        /// </summary>
+        private bool m_bIconLoading = false;
 
         /// <summary>
         /// Chosen from the shop type in RefreshItem and passed to the buy popup. Shop types that
@@ -211,32 +224,7 @@
             }
             itemData.count = m_goodsData.Config.count;
 
-            // Without an icon child, the item prefab is loaded asynchronously into itemPos. Naming
-            // it "item" and caching itemPre lets later refreshes reuse it through the else branch.
-            if (itemPre == null)
-            {
-                ItemPref.LoadPref((item) =>
-                {
-                    // The load can finish after this component has been destroyed; Unity's
-                    // overloaded null check on this then returns true, so the icon is not touched.
-                    if (this == null)
-                        return;
-
-                    itemPre = item.transform;
-                    item.name = "item";
-                    ItemPref item_pre = item.GetComponent<ItemPref>();
-                    item_pre.SetData(itemData, true, true);
-                    item_pre.ShowCount(true);
-                    item_pre.ShowName(false);
-                }, itemPos, ItemPref.ItemPrefType.prop);
-            }
-            else
-            {
-                ItemPref item_pre = itemPre.GetComponent<ItemPref>();
-                item_pre.SetData(itemData, true, true);
-                item_pre.ShowCount(true);
-                item_pre.ShowName(false);
-            }
+            ShowIcon(itemData);
 
             // When the description overflows, the text is cut to NowCharacterCount - 3 characters
             // plus "...". For example, 20 fitting characters become 17 characters followed by the
@@ -378,6 +366,60 @@
         }
 
         /// <summary>
+        /// Shows the item in the row's icon. Without an icon child, the item prefab is loaded
+        /// asynchronously into itemPos; refreshes that come in during the load only replace the
+        /// item to show.
+        /// </summary>
+        private void ShowIcon(ItemData itemData)
+        {
+            m_iconData = itemData;
+            if (itemPre != null)
+            {
+                FillIcon();
+                return;
+            }
+
+            if (m_bIconLoading)
+            {
+                return;
+            }
+
+            m_bIconLoading = true;
+            ItemPref.LoadPref((item) =>
+            {
+                // The load can finish after this component has been destroyed; Unity's
+                // overloaded null check on this then returns true, so the icon is not touched.
+                if (this == null)
+                    return;
+
+                m_bIconLoading = false;
+                itemPre = item.transform;
+                item.name = "item";
+                FillIcon();
+            }, itemPos, ItemPref.ItemPrefType.prop);
+        }
+
+        private void FillIcon()
+        {
+            ItemPref item_pre = itemPre.GetComponent<ItemPref>();
+            item_pre.SetData(m_iconData, true, true);
+            item_pre.ShowCount(true);
+            item_pre.ShowName(false);
+        }
+
+        /// <summary>
+        /// Redraws the row after a request has been answered. It draws the goods the row shows
+        /// now, and does nothing when the row was destroyed while the request was under way.
+        /// </summary>
+        private void RefreshAfterReply()
+        {
+            if (this == null)
+                return;
+
+            RefreshItem(m_shopData, m_goodsData, m_btnName);
+        }
+
+        /// <summary>
         /// Buy flow: check the VIP level, check purchasability with prompting enabled, then open
         /// the quantity popup with the owned count, remaining count and single-unit cost. The popup
         /// callback validates again and then sends the purchase.
@@ -401,11 +443,16 @@
             ResType _ResType = (ResType)m_goodsData.Config.priceType;
             int _cost = m_shopData.OnNeedToCost(m_goodsData.Config.id, true, 1, ShopBoughtGoodsData.BuyTimesType.day);
 
-            PopViewManager.Instance.ShowBuyPopView(m_goodsData.Config, ownedCount, _itemData.baseData.name, _BuyPopType, m_shopData.CanBuyCount(m_goodsData.id, 99), _ResType, _cost, true, Lang.get("Shop_Buy"), (num, array) =>
+            // The row may show other goods by the time the player confirms, so the popup callback
+            // works on the goods that were clicked.
+            ShopData shopData = m_shopData;
+            ShopGoodsData goodsData = m_goodsData;
+
+            PopViewManager.Instance.ShowBuyPopView(goodsData.Config, ownedCount, _itemData.baseData.name, _BuyPopType, shopData.CanBuyCount(goodsData.id, 99), _ResType, _cost, true, Lang.get("Shop_Buy"), (num, array) =>
             {
                 // Cost is recomputed for the chosen quantity, so the coin check and the deduction
                 // use the total for num units rather than for one.
-                _cost = m_shopData.OnNeedToCost(m_goodsData.id, true, num, ShopBoughtGoodsData.BuyTimesType.day);
+                _cost = shopData.OnNeedToCost(goodsData.id, true, num, ShopBoughtGoodsData.BuyTimesType.day);
 
                 if (!PlayerModel.Inst.CheckCoinEnough(_ResType, _cost, true,""))
                 {
@@ -414,7 +461,7 @@
 
                 // Checked again inside the callback because the remaining count may have changed
                 // while the popup was open.
-                bool can = m_shopData.IsAbleToBuy(m_goodsData.id, false, "");
+                bool can = shopData.IsAbleToBuy(goodsData.id, false, "");
                 if (!can)
                 {
                     var sb = new StringBuilder();
@@ -425,11 +472,11 @@
 
                 // On success, the coin is deducted locally, this row is redrawn, and ShopBuyItem
                 // is dispatched so every listening row recolours its price.
-                ShopModel.Instance.OnShopBuy(m_shopData.shopType, (int)m_goodsData.id, num, () =>
+                ShopModel.Instance.OnShopBuy(shopData.shopType, (int)goodsData.id, num, () =>
                 {
                     PlayerModel.Inst.UseCoinResource(_ResType, _cost);
 
-                    RefreshItem(m_shopData, m_goodsData, m_btnName);
+                    RefreshAfterReply();
 
                     Main.Inst.GlobalEvent.DispatchEvent(eNameUI.ShopBuyItem);
                 });
@@ -479,7 +526,7 @@
         {
             MainBuffModel.Instance.SendUseBuff(m_goodsData.goodsId, () =>
             {
-                RefreshItem(m_shopData, m_goodsData, m_btnName);
+                RefreshAfterReply();
             });
         }
 
@@ -503,15 +550,19 @@
             ItemConfig item = ConfigManager.Instance.GetConfigFromDic<ItemConfig>(m_goodsData.Config.goodsId);
             string name = ColorTools.HandlerTextAddColorForquality(item.quality, item.name);
             ResType type = (ResType)(m_goodsData.Config.priceType);
+            // Captured for the same reason as in OnBtnBuyClick: the request must be for the goods
+            // named in the confirmation, whatever the row shows by then.
+            ShopData shopData = m_shopData;
+            ShopGoodsData goodsData = m_goodsData;
             // Confirmation shows the cost, the currency name and the item name coloured by
             // quality. Only after confirmation is the combined buy-and-use request sent.
             PopViewManager.Instance.ShowConfirmView(Lang.get("BuyAndUse_CommonTip", cost, Lang.get((type).ToString()), name), Lang.get("Common_Title"), "", (args) =>
             {
-                MainBuffModel.Instance.SendBuyAndUseBuff(m_shopData.shopType, m_goodsData.id, m_goodsData.goodsId, () =>
+                MainBuffModel.Instance.SendBuyAndUseBuff(shopData.shopType, goodsData.id, goodsData.goodsId, () =>
                 {
                     // After success the row is redrawn, other rows are told to recolour, and a
                     // success float is shown.
-                    RefreshItem(m_shopData, m_goodsData, m_btnName);
+                    RefreshAfterReply();
 
                     Main.Inst.GlobalEvent.DispatchEvent(eNameUI.ShopBuyItem);
 
